When an invoice is loaded by id in the S or D variant, one item whose start or end time is filled in but cannot be read as a time makes the whole load return null. The caller then gets the same answer as for an invoice that does not exist, although only one derived duration is affected. Such an item should simply go without a calculated TimeWork, as items with an empty time already do, and the rest of the invoice should come back. Items with readable times must keep their current result, and failures in lookups or queries must still give null.

Both the S and the D variant loop over the item list and guard the TimeWork calculation with one condition: data.FirstTime and data.EndTime must both differ from the empty string. That check covers missing text only. Any other text goes straight into Convert.ToDateTime, which parses with the current culture and throws when it cannot make sense of the input. The loop has no handling of its own, so the exception reaches the catch that covers the whole second phase, and the method returns null.

That outcome is out of proportion to the fault. TimeWork is a derived display text for one item, while the object being thrown away holds the invoice header, its related objects and every other item. The null also misleads, because a missing row gives null too, so a caller cannot tell a mistyped time from an unknown id. GetSpeedInvoiceSSimpleById is called from Lottery_PreviewReport, for example, and that report would get nothing at all for an invoice that is otherwise complete.

I use DateTime.TryParse as the guard and keep the values it produces. The overload that takes only the text and an out parameter uses the current culture and default styles, just as Convert.ToDateTime does for a string, so the set of accepted texts stays the same. The empty string fails TryParse, which means the two comparisons with "" are no longer needed and those items are still skipped. Because the two calls are joined with &&, both variables are definitely assigned inside the block, and the second conversion further down can go.

A try/catch around each item's calculation would also contain the failure, but it would hide more than bad time text. A fault in the arithmetic or in formatting the result would then vanish without trace, whereas today it makes the load fail. Checking the two inputs is narrower and matches how the loop already treats empty ones. I also leave the outer catch alone: letting exceptions out or returning a half-filled invoice would change what callers have to deal with, and that is a separate decision.

Take an item with FirstTime "11:15" and EndTime "12:75". At present both texts are non-empty, the first conversion succeeds, the second throws because 75 is not a valid minute, and the whole invoice becomes null. With TryParse the second call returns false, the block is skipped, and this item keeps whatever TimeWork the mapping gave it while the loop moves on. For "9:05" and "10:20" both ways yield hours 9 and 10, so HH1 is still padded to "09" and everything after it works on the same values.

An unreadable FirstTime behaves the same way, since && stops at the first failure and the block is not entered. Whitespace-only text, which passes the present check and then throws, is now skipped as well. A null text is the one input where the two conversions differ: Convert.ToDateTime turns a null string into DateTime.MinValue, so the item would count as starting or ending at midnight, while TryParse rejects it. I expect null never gets this far, because the existing check compares only with the empty string, so the data is probably normalised before the loop. Skipping would be the more sensible result anyway.

Some comments have to follow. The ones above each second phase say that time parsing can null the result, and the ones at the condition mention only empty times or warn that a parse failure discards the invoice. All of these would be false afterwards. The variable ff still starts at 1 and is still unused for skipped items, so that remark can stay.

A test should load an S and a D invoice that each contain one item with valid times and one with "12:75" as its end time. It should check that the result is not null, that both items are present, and that only the valid one gets a calculated TimeWork. A further case with an empty time should behave as before, and one with a failing lookup should still give null, so that the tolerance stays limited to the time texts.

@@ -65,8 +65,10 @@
             // not null.
             if (TheSpeedInvoice == null)
                 return null;
-            // Everything from here on is all-or-nothing: an exception in any lookup or in the time
-            // parsing discards the partly filled object and the method returns null.
+            // Everything from here on is all-or-nothing: an exception in any lookup or in the item
+            // query discards the partly filled object and the method returns null. An item time
+            // that cannot be read is not such a failure; it only leaves that one item without a
+            // calculated TimeWork.
             try
             {
             
@@ -125,15 +127,16 @@
                     {
                         InvoiceSItemGrid_DapperDATA data = theitemList[i];
                         decimal ff = 1;
-                        // Both times must be non-empty; items with either one empty keep whatever
-                        // TimeWork the mapping gave them, and the initial ff of 1 is not used for
-                        // them.
-                        if (data.FirstTime != "" && data.EndTime != "")
+                        DateTime myFirstTime;
+                        DateTime myendTime;
+                        // Both times must be readable in the current culture. TryParse returns
+                        // false for empty text as well as for text that is no time, so one bad
+                        // item does not cost the caller the whole invoice. Such items keep
+                        // whatever TimeWork the mapping gave them, and the initial ff of 1 is not
+                        // used for them.
+                        if (DateTime.TryParse(data.FirstTime, out myFirstTime)
+                            && DateTime.TryParse(data.EndTime, out myendTime))
                         {
-                            // Convert.ToDateTime parses with the current culture and throws on
-                            // text it cannot read, which sends control to the catch and nulls the
-                            // whole invoice.
-                            DateTime myFirstTime = Convert.ToDateTime(data.FirstTime);
                             string HH1 = Convert.ToString(myFirstTime.Hour);
                             if (HH1.Length == 1) { HH1 = "0" + HH1; }
                             string mm1 = Convert.ToString(myFirstTime.Minute);
@@ -143,7 +146,6 @@
                             // layout is what the Substring calls below rely on.
                             string sad = HH1 + ":" + mm1;
 
-                            DateTime myendTime = Convert.ToDateTime(data.EndTime);
                             string HH2 = Convert.ToString(myendTime.Hour);
                             if (HH2.Length == 1) { HH2 = "0" + HH2; }
                             string mm2 = Convert.ToString(myendTime.Minute);
@@ -361,7 +363,9 @@
             // Nothing further is loaded when no header was found.
             if (TheSpeedInvoice == null)
                 return null;
-            // All lookups and time parsing below share one catch that nulls the result.
+            // All lookups and the item query below share one catch that nulls the result. An item
+            // time that cannot be read does not end up there; it only leaves that one item without
+            // a calculated TimeWork.
             try
             {
          
@@ -410,13 +414,14 @@
                     {
                         InvoiceDItemGrid_DapperDATA data = theitemList[i];
                         decimal ff = 1;
-                        // Items with an empty start or end time are skipped and their TimeWork is
-                        // left unset by this loop.
-                        if (data.FirstTime != "" && data.EndTime != "")
+                        DateTime myFirstTime;
+                        DateTime myendTime;
+                        // Items with an empty or unreadable start or end time are skipped and
+                        // their TimeWork is left unset by this loop; the rest of the invoice is
+                        // still returned.
+                        if (DateTime.TryParse(data.FirstTime, out myFirstTime)
+                            && DateTime.TryParse(data.EndTime, out myendTime))
                         {
-                            // A parse failure here throws into the catch below and the whole
-                            // invoice becomes null.
-                            DateTime myFirstTime = Convert.ToDateTime(data.FirstTime);
                             string HH1 = Convert.ToString(myFirstTime.Hour);
                             if (HH1.Length == 1) { HH1 = "0" + HH1; }
                             string mm1 = Convert.ToString(myFirstTime.Minute);
@@ -425,7 +430,6 @@
                             // Substring(3, 2) reads aligned.
                             string sad = HH1 + ":" + mm1;
 
-                            DateTime myendTime = Convert.ToDateTime(data.EndTime);
                             string HH2 = Convert.ToString(myendTime.Hour);
                             if (HH2.Length == 1) { HH2 = "0" + HH2; }
                             string mm2 = Convert.ToString(myendTime.Minute);
